A link object can read a different row while it still holds the group or user object cached for the previous IDs. That old object stays connected, so a later load, save or delete of it can overwrite the ID just read, and the link then points at the wrong row. After a load, only objects that match the loaded IDs should still influence the link; an outdated one should be let go, and so no longer be saved along with it. The connecting and disconnecting logic, now repeated for each half of the key, should also live in one place per half.

The object is a link row whose whole identity is the pair SMSGroupID and LanvatiaUserID. Each half also has a cached object, m_objSMSGroup and m_objLanvatiaUser, and the class subscribes to the DatabaseLoaded, DatabaseSaved and DatabaseDeleted events of each. The header comment says that the IDs change through those event handlers as well as through the constructor, LoadFromDataTable and the properties. So a cached object is more than a convenience: while it is hooked, it has write access to half of the key.

That makes it important that a hooked object always belongs to the current ID. The property getters take care of this when somebody reads them: if the cached group is null or its SMSGroupID differs from the link's, the old one is unhooked and another is built. The setters take care of it too, because they unhook the previous object before they take the new one.

LoadFromDataTable does not. It assigns m_intSMSGroupID and m_intLanvatiaUserID from the data row and stops there. If the row carries other IDs than the ones the cached objects were built for, those objects stay in their fields with all three handlers attached. Nothing corrects that until someone happens to read or set the matching property, or ClearObjects runs.

Take a link on the pair 4 and 7 whose SMSGroup has been read, so group 4 is cached and hooked. LoadFromDataTable then reads a row with 5 and 7. Under the present lines m_intSMSGroupID is 5 while m_objSMSGroup is still group 4. If group 4 is now saved by whoever holds it, m_objSMSGroup_DatabaseCommit fires on this link, and that handler probably copies the cached group's ID into the key, so the link goes back to 4. If group 4 is deleted instead, the deleted handler probably sets the half to 0, although group 5 is perfectly alive.

With the new lines the same load compares the cached group's 4 with the 5 just read, finds them different and calls TrackSMSGroup(null). The handlers come off and the field becomes null. Saving or deleting group 4 afterwards does not reach this link, so the pair stays 5 and 7. The next read of SMSGroup finds null and builds group 5, which is what the getter would have done on a mismatch anyway.

The user half of that example goes the other way. The cached user has LanvatiaUserID 7 and the row also says 7, so the condition is false and the object is kept with its handlers. I want that: a reload of the same row should not throw away an object that a caller may be holding and changing through the link. For this reason I compare the IDs and do not simply clear both objects on every load.

The wrong value matters beyond this class. The list class for these links looks entries up by comparing both SMSGroupID and LanvatiaUserID, so a link that has slipped back to an old group would be missed or matched under the wrong pair. The queries are built from the pair as well, according to the header comment, so a delete issued after such a slip would aim at another row.

One consequence is visible to callers and I accept it on purpose. SaveForeign presumably saves whatever is cached, so today a group left over from the previous row gets saved together with the link, and its save event is then exactly what would spoil the key. Once the outdated group is dropped on load, pending changes on it are no longer saved through this link. They belong to a group that the link does not refer to, so whoever changed them has to save that group directly.

An unsaved group is a variant of the same case. Its SMSGroupID is 0, and if a row with 5 is loaded while it is cached, 0 differs from 5 and it is let go. Keeping it would mean that its first save could replace the 5 with its newly assigned ID. An unsaved group assigned through the setter without any load in between is untouched by this: the setter still copies its 0, marks the values as updated and follows it, so the real ID can arrive with the save event.

I considered putting the check into the event handlers, having them ignore an object whose ID does not match the link's. That cannot work, because an unsaved object is supposed to bring a new, differing ID when it is saved, and from inside the handler that looks the same as an outdated object. The moment of loading is where the distinction is clear: the row has just said what the IDs are, so anything that disagrees is out of date.

Letting go of an object properly means removing three handlers and clearing the field, and that sequence is already written out in the getter, the setter and ClearObjects, once per half. Adding two more copies in LoadFromDataTable would make it easier still to forget one event somewhere, which would bring back this very fault for that event. So I gather it into TrackSMSGroup and TrackLanvatiaUser. Each unhooks the current object if there is one, stores the new one and hooks it unless it is null. I keep one method per half and avoid a generic one, since the fields, handlers and types differ and a shared version would need more plumbing than it saves.

The callers of those methods keep their results. The getter still passes an object built from the ID when it is greater than zero and an empty one otherwise, and events raised during construction still go unheard because hooking happens afterwards. The one shift in order in the getter is that the new object is constructed before the old one is unhooked; if that constructor throws, the old object remains followed instead of sitting in the field without handlers. The setter still sets the ID and FnValuesUpdated before it hooks anything, and passing null still leaves 0 and an empty field. ClearObjects passes null for both halves and then calls the base class as before, leaving the IDs alone.

One thing I still have to check is whether the base class clears the cached objects before it calls LoadFromDataTable on some of its paths. If it does, both fields are null there and the new conditions simply do nothing. I still want the method to be right by itself, because it is the one that replaces the IDs. A link that is filled for the first time also has nothing cached, so the ordinary way of filling a list costs two null checks per row.

A test should load a link on 4 and 7, read both properties, feed it a row with 5 and 7, then raise a save and a delete on the old group and assert that SMSGroupID is still 5. It should assert that LanvatiaUser returns the same instance as before the load, and that SMSGroup now returns a group other than the old one. The mirrored case with a changed user belongs next to it. A last case should assign an unsaved group, save it and expect its new ID in the link, to pin down that following an object still works after the hooking has moved.

@@ -3,7 +3,9 @@
  * LanvatiaUserID instead of a single key. The two IDs have no public setters; they change through
  * the constructor, LoadFromDataTable, the SMSGroup and LanvatiaUser properties, and the event
  * handlers those properties attach. The properties build CSMSGroup and CLanvatiaUser objects on
- * demand and follow their load, save and delete events to keep the pair in step. The check, load,
+ * demand and follow their load, save and delete events to keep the pair in step. When
+ * LoadFromDataTable brings in another ID, the object cached for the old one is unhooked and
+ * dropped, so that only objects matching the pair can change it. The check, load,
  * insert and delete queries filter on both IDs, and insert is allowed only when both are positive.
  */
 namespace IXLEVEX
@@ -40,23 +42,7 @@
                 // if not loaded and foreign key is greater than zero lets load
                 if (m_objSMSGroup == null || (m_objSMSGroup.SMSGroupID != SMSGroupID))
                 {
-                    if (m_objSMSGroup != null)
-                    {
-                        m_objSMSGroup.DatabaseLoaded -= new EntityEventHandler(m_objSMSGroup_DatabaseCommit);
-                        m_objSMSGroup.DatabaseSaved -= new EntityEventHandler(m_objSMSGroup_DatabaseCommit);
-                        m_objSMSGroup.DatabaseDeleted -= new EntityEventHandler(m_objSMSGroup_DatabaseDeleted);
-                    }
-                    if (SMSGroupID > 0)
-                    {
-                        m_objSMSGroup = new CSMSGroup(SMSGroupID);
-                    }
-                    else
-                    {
-                        m_objSMSGroup = new CSMSGroup();
-                    }
-                    m_objSMSGroup.DatabaseLoaded += new EntityEventHandler(m_objSMSGroup_DatabaseCommit);
-                    m_objSMSGroup.DatabaseSaved += new EntityEventHandler(m_objSMSGroup_DatabaseCommit);
-                    m_objSMSGroup.DatabaseDeleted += new EntityEventHandler(m_objSMSGroup_DatabaseDeleted);
+                    TrackSMSGroup((SMSGroupID > 0) ? new CSMSGroup(SMSGroupID) : new CSMSGroup());
                 }
                 return m_objSMSGroup;
             }
@@ -65,21 +51,9 @@
             // event reports a real ID.
             set
             {
-                if (m_objSMSGroup != null)
-                {
-                    m_objSMSGroup.DatabaseLoaded -= new EntityEventHandler(m_objSMSGroup_DatabaseCommit);
-                    m_objSMSGroup.DatabaseSaved -= new EntityEventHandler(m_objSMSGroup_DatabaseCommit);
-                    m_objSMSGroup.DatabaseDeleted -= new EntityEventHandler(m_objSMSGroup_DatabaseDeleted);
-                }
                 m_intSMSGroupID = (value != null) ? value.SMSGroupID : 0;
                 FnValuesUpdated = true;
-                m_objSMSGroup = value;
-                if (value != null)
-                {
-                    m_objSMSGroup.DatabaseLoaded += new EntityEventHandler(m_objSMSGroup_DatabaseCommit);
-                    m_objSMSGroup.DatabaseSaved += new EntityEventHandler(m_objSMSGroup_DatabaseCommit);
-                    m_objSMSGroup.DatabaseDeleted += new EntityEventHandler(m_objSMSGroup_DatabaseDeleted);
-                }
+                TrackSMSGroup(value);
             }
         }
 
@@ -91,44 +65,16 @@
                 // if not loaded and foreign key is greater than zero lets load
                 if (m_objLanvatiaUser == null || (m_objLanvatiaUser.LanvatiaUserID != LanvatiaUserID))
                 {
-                    if (m_objLanvatiaUser != null)
-                    {
-                        m_objLanvatiaUser.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
-                        m_objLanvatiaUser.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
-                        m_objLanvatiaUser.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaUser_DatabaseDeleted);
-                    }
-                    if (LanvatiaUserID > 0)
-                    {
-                        m_objLanvatiaUser = new CLanvatiaUser(LanvatiaUserID);
-                    }
-                    else
-                    {
-                        m_objLanvatiaUser = new CLanvatiaUser();
-                    }
-                    m_objLanvatiaUser.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
-                    m_objLanvatiaUser.DatabaseSaved += new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
-                    m_objLanvatiaUser.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaUser_DatabaseDeleted);
+                    TrackLanvatiaUser((LanvatiaUserID > 0) ? new CLanvatiaUser(LanvatiaUserID) : new CLanvatiaUser());
                 }
                 return m_objLanvatiaUser;
             }
             // Mirrors the SMSGroup setter for the user half of the key.
             set
             {
-                if (m_objLanvatiaUser != null)
-                {
-                    m_objLanvatiaUser.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
-                    m_objLanvatiaUser.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
-                    m_objLanvatiaUser.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaUser_DatabaseDeleted);
-                }
                 m_intLanvatiaUserID = (value != null) ? value.LanvatiaUserID : 0;
                 FnValuesUpdated = true;
-                m_objLanvatiaUser = value;
-                if (value != null)
-                {
-                    m_objLanvatiaUser.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
-                    m_objLanvatiaUser.DatabaseSaved += new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
-                    m_objLanvatiaUser.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaUser_DatabaseDeleted);
-                }
+                TrackLanvatiaUser(value);
             }
         }
 
@@ -136,21 +82,50 @@
         {
             // Unhooks and drops both cached objects, leaving the two IDs unchanged, then lets the
             // base class clear its own objects.
+            TrackSMSGroup(null);
+            TrackLanvatiaUser(null);
+            base.ClearObjects();
+        }
+
+        /// <summary>
+        /// Makes the given group the cached one and follows its events; null only lets go of the
+        /// current group. SMSGroupID is left alone, so the caller keeps it in step.
+        /// </summary>
+        private void TrackSMSGroup(CSMSGroup objSMSGroup)
+        {
             if (m_objSMSGroup != null)
             {
                 m_objSMSGroup.DatabaseLoaded -= new EntityEventHandler(m_objSMSGroup_DatabaseCommit);
                 m_objSMSGroup.DatabaseSaved -= new EntityEventHandler(m_objSMSGroup_DatabaseCommit);
                 m_objSMSGroup.DatabaseDeleted -= new EntityEventHandler(m_objSMSGroup_DatabaseDeleted);
-                m_objSMSGroup = null;
-            }
+            }
+            m_objSMSGroup = objSMSGroup;
+            if (m_objSMSGroup != null)
+            {
+                m_objSMSGroup.DatabaseLoaded += new EntityEventHandler(m_objSMSGroup_DatabaseCommit);
+                m_objSMSGroup.DatabaseSaved += new EntityEventHandler(m_objSMSGroup_DatabaseCommit);
+                m_objSMSGroup.DatabaseDeleted += new EntityEventHandler(m_objSMSGroup_DatabaseDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Same as TrackSMSGroup, for the user half of the key.
+        /// </summary>
+        private void TrackLanvatiaUser(CLanvatiaUser objLanvatiaUser)
+        {
             if (m_objLanvatiaUser != null)
             {
                 m_objLanvatiaUser.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
                 m_objLanvatiaUser.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
                 m_objLanvatiaUser.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaUser_DatabaseDeleted);
-                m_objLanvatiaUser = null;
-            }
-            base.ClearObjects();
+            }
+            m_objLanvatiaUser = objLanvatiaUser;
+            if (m_objLanvatiaUser != null)
+            {
+                m_objLanvatiaUser.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
+                m_objLanvatiaUser.DatabaseSaved += new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
+                m_objLanvatiaUser.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaUser_DatabaseDeleted);
+            }
         }
 
         public override void SaveForeign()
@@ -251,6 +226,16 @@
             // cast to succeed.
             m_intSMSGroupID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "SMSGroupID") ?? (object)0);
             m_intLanvatiaUserID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LanvatiaUserID") ?? (object)0);
+            // An object cached for another ID must not stay hooked, because its next load, save or
+            // delete would overwrite the ID just read. Matching objects are kept.
+            if (m_objSMSGroup != null && m_objSMSGroup.SMSGroupID != m_intSMSGroupID)
+            {
+                TrackSMSGroup(null);
+            }
+            if (m_objLanvatiaUser != null && m_objLanvatiaUser.LanvatiaUserID != m_intLanvatiaUserID)
+            {
+                TrackLanvatiaUser(null);
+            }
 		}
 	#endregion
 	#region DATABASE INTERACTIONS
